The session quality review marks several controls "correcto" when nothing was actually checked. This happens with a signal-to-noise ratio whose noise estimate is zero or undefined, a convection assessment holding no signals, a session without results, blank encoding evidence, and unusable b values counted as valid ones. A fit with an undefined R² raises no warning, a study without spectra gets no signal-to-noise entry, and an alignment audit from another study shows its summary as if it described this one. "correcto" should only appear for a control that was evaluated and holds; otherwise the review should say what is missing. Control names and numeric thresholds stay as they are.

The review turns each control into a state through a small local helper: true gives "correcto", false gives "revisar" or "falla" depending on the warning flag. That works as long as the boolean means "this was checked and holds". In several places it really means "nothing contradicted it", and a reader of the table cannot tell the two apart. That is the common cause behind what look like unrelated oddities.

Signal to noise is the clearest case. When `Signals.Noise` does not return a positive number, the present code substitutes positive infinity for the ratio, and infinity passes the threshold of 50. Take a spectrum with a maximum of 500 and a noise estimate of 0, as a zeroed baseline could give: today the ratio is infinite and the control is "correcto". A noise of NaN takes the same path, because `noise > 0` is false for it. With the new code 500 / 0 is still infinite, but a ratio only counts as measured if the noise is positive and the ratio finite, so the control becomes "revisar" and its text reports the estimated noise.

I choose "revisar" over "falla" there because a missing noise estimate is not evidence of a poor spectrum. It also means that a synthetic, noise-free study loses its "correcto" on this control. I accept that, since no noise was measured on it either. Measured ratios keep their bands: 50 and above passes, 10 to just below 50 asks for review, and anything lower fails. A study with no spectra currently skips the control altogether, and it now gets an explicit failure instead of an absent row.

The b values have a similar hole. `Distinct().Count()` counts whatever is in the array, including NaN or a negative number. With six spectra and b values 0, 1e8, 2e8, 3e8, 4e8 and NaN, the count is 6 and the control passes. The new code first keeps the usable values, finds five of six, and reports "falla" with the text "5 valores b utilizables de 6 para 6 espectros." The integrity check just above probably rejects such a study too, but it catches its exception and the review carries on, so the later rows should not contradict it.

What counts as usable is already settled in this code: `EncodingManifest.Apply` refuses a b that is not finite or is below zero, and requires one per spectrum. I would rather give that rule a name on `EncodingManifest` and use it from both sides than write a second version that can drift. For `Apply` the negated form is equivalent to the present condition, so it accepts and rejects the same manifests with the same message. I keep the helper internal, since it only serves this assembly.

The encoding check also feeds the choice of spectrum for signal to noise. Today, if the lengths match, the row is the index of the minimum b; in the NaN example `Min` yields NaN and the lookup lands on the very row whose b is unusable. If the lengths differ, the code reads the first spectrum yet still calls it the least attenuated. With an incomplete encoding the new code reads the first spectrum and says so in the detail, which is the only honest claim available at that point.

Encoding evidence is tested by length, so a string of spaces passes as documentation. `Apply` already treats blank evidence as missing, and the review should agree with it. The change is to test for white space, which leaves any real text displayed exactly as before and gives blank text the existing message about missing evidence.

The alignment control gets its state right but its text wrong. It compares the fingerprint of the audit with that of the study before passing, yet the detail falls back to the audit's summary without that comparison. An audit with nothing proposed, made on another study, therefore shows as "revisar" next to a summary that describes different spectra. I narrow the audit to one that matches the study first and draw both the state and the text from it. A stale audit then gets its own sentence, which also covers this same study before its content changed, since a reseal gives it a new fingerprint.

Convection passes whenever a flow object exists, so an assessment with an empty `Diagnoses` array reads as "correcto" with "0 señal(es) evaluadas." The new condition is at least one diagnosis, and the empty case has its own text. I considered checking here that the flow belongs to the open study, as the results row does, but whether that object records a fingerprint still has to be checked, so I leave that question out.

Results have the same shape: no foreign result among zero results is trivially true. A session with no fits, no distributions and no map now asks for review and says there is nothing to inspect. As soon as one result exists, the wording and the states stay as they are, including the failure when any of them belongs to another study.

The fit loop selects peaks with `R2 < 0.99`, and a NaN never satisfies that. A fit whose R² is NaN therefore disappears from the list, which looks the same as a good fit. Selecting by the negation of `R2 >= 0.99` lists it. For an R² of 0.9712 the row keeps its present text; for NaN it says the quality could not be checked, because blaming a non-monoexponential decay would be a guess. An R² of exactly 0.99 stays unlisted under both forms.

An alternative would be a fourth state such as "no evaluado". I decide against it because whatever shows or stores these checks probably relies on the three existing strings, and "revisar" already carries the right request to the user. Tests should pin the zero-noise and NaN-noise spectra, the NaN among the b values, a stale audit, an empty flow, an empty session and a NaN R², each asserting both state and detail. One ordinary session should confirm that the healthy rows keep their wording.

@@ -194,13 +194,16 @@
     public string Evidence { get; set; } = "";
     public bool Reviewed { get; set; }
 
+    /// <summary>Whether a b value (s/m²) can encode a spectrum: finite and not negative.</summary>
+    internal static bool IsUsable(double b) => double.IsFinite(b) && b >= 0;
+
     /// <summary>Gives the study the reviewed b values and their evidence, and a new fingerprint.</summary>
     public void Apply(PrimeStudy study)
     {
         if (!Reviewed || string.IsNullOrWhiteSpace(Evidence)) throw new InvalidOperationException("La codificación debe estar revisada (Reviewed=true) y documentada (Evidence).");
         if (StudyFingerprint != study.Fingerprint) throw new InvalidOperationException("La codificación se preparó para otro estudio.");
         if (!Experiments.SequenceEqual(study.Rows.Select(r => r.Experiment))) throw new InvalidOperationException("Los experimentos de la codificación no coinciden con los del estudio.");
-        if (B.Length != study.Spectra.Length || B.Any(b => !double.IsFinite(b) || b < 0) || B.Distinct().Count() < 3)
+        if (B.Length != study.Spectra.Length || B.Any(b => !IsUsable(b)) || B.Distinct().Count() < 3)
             throw new InvalidOperationException("Indique un valor b finito y no negativo por espectro, con al menos tres valores distintos.");
         study.BSi = B.ToArray();
         study.EncodingEvidence = Evidence.Trim();
@@ -208,7 +211,9 @@
     }
 }
 
-/// <summary>One quality control of a session: what was checked, its state and the detail.</summary>
+/// <summary>One quality control of a session: what was checked, its state and the detail. The state is
+/// "correcto" when the control holds, "revisar" when it needs attention or could not be evaluated,
+/// and "falla" when it does not hold.</summary>
 public sealed record PrimeQualityCheck(string Control, string State, string Detail);
 
 /// <summary>Quality review of a Prime session: acquisition, encoding, alignment, calibration,
@@ -223,28 +228,65 @@
         try { study.Validate(true); Add("Integridad del estudio", true, "Contenido y huella coinciden."); }
         catch (InvalidDataException e) { Add("Integridad del estudio", false, e.Message); }
         Add("Origen", !study.Synthetic, study.Synthetic ? "Estudio sintético: no corresponde a una muestra real." : study.Root ?? "", warning: true);
-        int distinct = study.BSi.Distinct().Count();
-        Add("Valores b", distinct >= 6, $"{distinct} valores b distintos ({study.BSi.Length} espectros).", warning: distinct >= 3);
-        Add("Codificación", study.EncodingEvidence.Length > 0, study.EncodingEvidence.Length > 0 ? study.EncodingEvidence : "Sin evidencia de la codificación b.", warning: true);
-        if (study.Spectra.Length > 0)
+        var usable = study.BSi.Where(EncodingManifest.IsUsable).ToArray();
+        int distinct = usable.Distinct().Count();
+        bool encoded = study.BSi.Length == study.Spectra.Length && usable.Length == study.BSi.Length;
+        Add("Valores b", encoded && distinct >= 6,
+            encoded
+                ? $"{distinct} valores b distintos ({study.BSi.Length} espectros)."
+                : $"{usable.Length} valores b utilizables de {study.BSi.Length} para {study.Spectra.Length} espectros.",
+            warning: encoded && distinct >= 3);
+        bool evidenced = !string.IsNullOrWhiteSpace(study.EncodingEvidence);
+        Add("Codificación", evidenced, evidenced ? study.EncodingEvidence : "Sin evidencia de la codificación b.", warning: true);
+        if (study.Spectra.Length == 0) Add("Señal/ruido", false, "El estudio no contiene espectros.");
+        else
         {
-            int row = study.BSi.Length == study.Spectra.Length && study.BSi.Length > 0 ? Array.IndexOf(study.BSi, study.BSi.Min()) : 0;
-            double noise = Signals.Noise(study.Spectra[row]), snr = noise > 0 ? study.Spectra[row].Max() / noise : double.PositiveInfinity;
-            Add("Señal/ruido", snr >= 50, $"S/R máxima {snr:G3} en el espectro menos atenuado.", warning: snr >= 10);
+            // Without a complete encoding the least attenuated spectrum is unknown: the first one is
+            // read, and the detail says so.
+            int row = encoded ? Array.IndexOf(study.BSi, study.BSi.Min()) : 0;
+            string spectrum = encoded ? "el espectro menos atenuado" : "el primer espectro";
+            double noise = Signals.Noise(study.Spectra[row]), snr = study.Spectra[row].Max() / noise;
+            // A noise of zero or NaN measures nothing; it must not pass as an infinite ratio.
+            bool measured = noise > 0 && double.IsFinite(snr);
+            Add("Señal/ruido", measured && snr >= 50,
+                measured
+                    ? $"S/R máxima {snr:G3} en {spectrum}."
+                    : $"S/R no evaluable en {spectrum} (ruido estimado {noise:G3}).",
+                warning: !measured || snr >= 10);
         }
-        var alignment = session.AlignmentAudit;
-        Add("Desalineamiento", study.Alignment is not null || alignment is { Proposed: 0 } && alignment.SourceFingerprint == study.Fingerprint,
-            study.Alignment?.Summary ?? alignment?.Summary ?? "Sin revisar.", warning: true);
+        // An audit of another study, or of this one before its content changed, says nothing about
+        // these spectra.
+        var savedAudit = session.AlignmentAudit;
+        var audit = savedAudit is not null && savedAudit.SourceFingerprint == study.Fingerprint ? savedAudit : null;
+        Add("Desalineamiento", study.Alignment is not null || audit is { Proposed: 0 },
+            study.Alignment?.Summary ?? audit?.Summary
+                ?? (savedAudit is null ? "Sin revisar." : "La revisión guardada corresponde a otro estudio o a una versión anterior de este: repítala."),
+            warning: true);
         var calibration = session.Options.Calibration;
         bool referenced = calibration.UseInternalReferences && calibration.References.Any(r => r.Enabled && r.Reviewed) || calibration.ReferenceFactorTransfer is not null || calibration.ReferenceFreeDecision is not null;
         Add("Referencia de D", referenced, referenced ? "Patrón interno revisado, factor transferido o decisión sin patrón registrada." : "D sin patrón interno ni decisión registrada.", warning: true);
         Add("Temperatura", !calibration.CorrectTemperature || calibration.ViscosityReviewed, calibration.CorrectTemperature ? calibration.ViscosityEvidence : "Sin corrección de temperatura.", warning: true);
-        Add("Convección", session.Flow is not null, session.Flow is null ? "Convección no evaluada." : $"{session.Flow.Diagnoses.Length} señal(es) evaluadas.", warning: true);
+        int assessed = session.Flow?.Diagnoses.Length ?? 0;
+        Add("Convección", assessed > 0,
+            session.Flow is null ? "Convección no evaluada."
+                : assessed == 0 ? "La evaluación de convección no contiene ninguna señal."
+                : $"{assessed} señal(es) evaluadas.",
+            warning: true);
         int foreign = session.Peaks.Count(p => p.StudyFingerprint != study.Fingerprint) + session.Distributions.Count(d => d.StudyFingerprint != study.Fingerprint)
             + (session.Map is { } map && map.StudyFingerprint != study.Fingerprint ? 1 : 0);
-        Add("Resultados", foreign == 0, foreign == 0 ? $"{session.Peaks.Count} ajuste(s), {session.Distributions.Count} distribución(es){(session.Map is null ? "" : ", mapa")} del estudio abierto." : $"{foreign} resultado(s) de otro estudio.");
-        foreach (var peak in session.Peaks.Where(p => p.R2 < 0.99))
-            Add($"Ajuste {peak.CenterPpm:G6} ppm", false, $"R² {peak.R2:0.0000}: la atenuación no es monoexponencial o la ventana mezcla señales.", warning: true);
+        bool empty = session.Peaks.Count == 0 && session.Distributions.Count == 0 && session.Map is null;
+        Add("Resultados", foreign == 0 && !empty,
+            empty ? "Sin ajustes, distribuciones ni mapa que revisar."
+                : foreign == 0 ? $"{session.Peaks.Count} ajuste(s), {session.Distributions.Count} distribución(es){(session.Map is null ? "" : ", mapa")} del estudio abierto."
+                : $"{foreign} resultado(s) de otro estudio.",
+            warning: empty);
+        // Negated comparison, so that a fit whose R² is NaN is listed too.
+        foreach (var peak in session.Peaks.Where(p => !(p.R2 >= 0.99)))
+            Add($"Ajuste {peak.CenterPpm:G6} ppm", false,
+                peak.R2 < 0.99
+                    ? $"R² {peak.R2:0.0000}: la atenuación no es monoexponencial o la ventana mezcla señales."
+                    : "R² no calculable: la calidad del ajuste no se pudo comprobar.",
+                warning: true);
         return checks.ToArray();
     }
 }
